The reward list on the union war participation award panel never goes back to its beginning. If a player scrolls down and then closes and reopens the panel, or the rewards are rebuilt for another season, the list stays wherever it was dragged and the first rewards can be out of sight. Each opening or rebuild should start from the beginning. An ordinary refresh must not move a list the player is scrolling.

The panel has a serialized UIScrollView, m_uiScrollView, but the code that fills and shows the panel never positions it. SetUp finishes by calling Reposition on m_uiPreseasonAwardTable, which lays out the table's children and leaves the scroll offset alone. UpdateShow calls the base method and LoadModel, and Hide releases the model and calls the base method. The offset from the player's last drag therefore survives both a rebuild and a close, as long as the same panel object is reused, which is probably the case.

The simplest fix would be to call ResetPosition in every UpdateShow, but the comment there says that repeated calls are expected. A refresh in the middle of a drag would then pull the list away from the player. Calling it only at the end of SetUp is not enough either, because it would miss a close and reopen without a new SetUp. NGUI's ResetPosition also does nothing while the scroll view is inactive, so a call made before the panel is visible would be lost. I therefore separate the request from the action: SetUp and Hide set a flag, m_bNeedResetScroll, and UpdateShow performs the reset once and clears the flag.

UpdateShow is the right place for the reset because it is also where the pet is loaded, so a SetUp already needs an UpdateShow after it before the panel is fully current. The helper returns early while the flag is false, or while m_uiScrollView is missing or not active and enabled. In the inactive case the flag stays set, so the next UpdateShow tries again. ResetPosition follows the scroll view's own content pivot, so "beginning" means whatever the prefab defines, and I do not need to hard-code a direction. A prefab with no scroll view assigned behaves as it does today.

Take a player who drags the list down to the sixth reward, closes the panel and reopens it without another SetUp. Under the present lines, Hide and UpdateShow leave the offset alone, so the sixth reward is still at the top. Under the new lines, Hide sets the flag to true, and the next UpdateShow with an active scroll view returns the list to the first reward and sets the flag to false. If a second UpdateShow arrives after the player has dragged to the third reward, the flag is false and the list stays at the third.

A test should pin down four cases: a reset on the first UpdateShow after SetUp, a reset on the first UpdateShow after Hide, no movement on further UpdateShow calls, and a reset that is kept while the scroll view is inactive and carried out once it is active. It still has to be checked in the prefab that m_uiScrollView is assigned and that the reward tables sit under it, since the reset has no visible effect otherwise.

@@ -32,6 +32,12 @@
         [Tooltip("滑动条")]
         private UIScrollView m_uiScrollView;
 
+        /// <summary>
+        /// True when the next UpdateShow should move the scroll view back to its beginning; set by
+        /// SetUp and Hide, cleared once the reset has been done.
+        /// </summary>
+        private bool m_bNeedResetScroll = false;
+
         [SerializeField]
         [Tooltip("季前赛奖励table挂点")]
         private UITable m_uiPreseasonAwardTable;
@@ -153,6 +159,9 @@
 
                 this.m_uiPreseasonAwardTable.Reposition();
             }
+
+            // The items may have been rebuilt, so the old scroll offset no longer applies.
+            m_bNeedResetScroll = true;
         }
 
         public override void UpdateShow()
@@ -161,9 +170,31 @@
             // LoadModel runs on every UpdateShow; AddPetModel destroys any existing model first,
             // so repeated calls replace the pet rather than add another.
             LoadModel();
-        }
+            ResetScrollIfNeeded();
+        }
+
+        /// <summary>
+        /// Moves the reward list back to its beginning once per SetUp or Hide, so that further
+        /// UpdateShow calls do not disturb a list the player is scrolling.
+        /// </summary>
+        private void ResetScrollIfNeeded()
+        {
+            if(!m_bNeedResetScroll || m_uiScrollView == null)
+                return;
+
+            // ResetPosition has no effect on an inactive scroll view, so the request is kept for a
+            // later UpdateShow.
+            if(!m_uiScrollView.isActiveAndEnabled)
+                return;
+
+            m_uiScrollView.ResetPosition();
+            m_bNeedResetScroll = false;
+        }
+
         public override void Hide()
         {
+            // The next opening starts from the first reward again.
+            m_bNeedResetScroll = true;
             ReleaseModel();
             base.Hide();
         }
